Building the Ethernet settings write command accepts any text for the IP address, subnet mask and default gateway. A bad value only fails later, when the packet is built, and the error is a bare index or format exception that does not say which address is wrong. Some bad values are sent to the device without any error: an octet such as 300, or a fifth dotted part that is silently dropped. Each address should be checked when the command is created. Anything other than four decimal octets from 0 to 255 should be rejected with an argument error that names the offending parameter.

The write constructor of `ComEthernetConfig` stores the three address strings exactly as given. Its own summary says so: the strings are parsed only later, in `GetData`, so a malformed one passes through unnoticed. In `GetData` each string is split on '.', every part goes through `ushort.Parse`, and the code then indexes `ipArray[3]` down to `ipArray[0]`, and the same for the mask and gateway arrays. The comment there lists the failure modes. Fewer than four parts throw `IndexOutOfRangeException`, a non-number throws `FormatException`, and a null string throws at `Split`. None of these says which of the three addresses caused it, and all of them surface far from where the bad value came in.

The model's write path builds the command from values handed to it and then copies `IpAddress`, `SubnetMask` and `DefaultGateway` straight into the device info. So a bad string is accepted, reflected back into the model as if valid, and fails only when the packet is assembled. That is the wrong moment to find out.

Some bad input does not fail at all. `ushort.Parse` accepts anything up to 65535, so "192.168.1.300" parses, and 300 goes into a register as 0x012C. An IPv4 octet can never be 300, so the device receives a register value that cannot be a valid address. The indexing only looks at positions 0 to 3, so "192.168.1.5.7" parses all five parts, drops the 7, and sends 5, 1, 168, 192. `ushort.Parse` with its default style also tolerates surrounding whitespace and a leading sign, so " 5" or "+5" get through. These quiet cases are worse than the exceptions, because nothing tells the user that what reaches the device differs from what they typed.

I want validation at construction time. I will add a private static `ParseAddress(string address, string paramName)` that returns the four octets or throws. A null string gives `ArgumentNullException`. A string that does not split into exactly four parts gives an `ArgumentException`. A part that is not a plain decimal number from 0 to 255 gives an `ArgumentException` too. Each exception carries the parameter name: "ipAddress", "subnetMask" or "defaultGateway". The constructor calls it three times and keeps the results in three private fields, `ipOctets`, `maskOctets` and `gatewayOctets`. `GetData` then writes from those fields instead of parsing again, which removes the three `Split`/`Select` lines and the need for `Linq` in that method. I leave the `using System.Linq` line in place.

For the octet check I use `byte.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`. `NumberStyles.None` allows digits only, with no whitespace, sign, thousands separator or decimal point. Parsing into `byte` enforces 0 to 255 through overflow, with no separate range check. An empty part, as in "192..1.5", fails to parse and is rejected. Leading zeros such as "010" still parse, to 10, which I think is acceptable. The invariant culture keeps the result independent of the machine's locale. This needs `using System.Globalization`, which is the one new import. The octets are stored as `ushort` so that the existing `SetUShortData(byte[], int, UInt16)` takes them unchanged.

I considered keeping the parsing in `GetData` and just improving the messages there. That would still let a bad object exist and be copied into the device info, and `GetData` has no parameter name to report. The constructor is where the three strings arrive with their names, so it is the natural place. It also matches how the read side works: `SetData` produces the strings from registers, and nothing there needs re-parsing.

I also considered replacing the string properties with octet arrays. The model reads the three strings right after construction, and the read path assigns them the same way, so the properties stay strings with their current names and private setters. For valid input they hold exactly the text the caller passed, unnormalised. "192.168.001.005" is accepted, and `IpAddress` still reads back as "192.168.001.005" while the register gets 1 and 5. That matches what the old code sent for the same text.

The twelve repeated `SetUShortData`/`index += 2` pairs for the addresses collapse into a helper, `WriteAddress(byte[] dest, int index, ushort[] octets)`. It writes the four octets last-first, `octets[3]` at `index` up to `octets[0]` at `index + 6`. That is the same order the old code used, so the wire layout does not move. `GetData` advances by 8 after each address, which is four registers of two bytes. The port writes and the final trailing advance keep the same shape. The comment about writing from `ParameterIndex` in `SetData`'s order still holds, so I keep it. The old comment about the failure modes of the strings becomes false, so I replace it with one saying the octets were checked in the constructor.

The constructor's summary also becomes false. It now says that each address must be four dotted decimal octets from 0 to 255, and that anything else throws `ArgumentException` naming the parameter. The read constructor, `SetData` and `DummyResponse` are untouched. On the read side the device may return any 16-bit values, and turning them into strings remains as it was.

Take "192.168.1" passed as ipAddress. Today the constructor succeeds, the model shows "192.168.1", and `GetData` throws `IndexOutOfRangeException` at `ipArray[3]`. With the new lines the constructor throws `ArgumentException` with ParamName "ipAddress" and the message "'192.168.1' is not a dotted IPv4 address of four octets.", and no command object exists.

Take "255.255.300.0" as subnetMask. Today it parses, and `GetData` writes 0, 300, 255, 255 into the four mask registers. Now `byte.TryParse` fails on "300", and the constructor throws `ArgumentException` with ParamName "subnetMask" and the message "'255.255.300.0' has an octet '300' that is not a number from 0 to 255." A valid "192.168.1.5" gives `ipOctets` = {192, 168, 1, 5}, and `WriteAddress` puts 5, 1, 168, 192 in the four registers, exactly as the old indexing did.

The behaviour change visible to callers is only this. Malformed addresses that used to throw obscure exceptions from `GetData`, or slip through, now throw `ArgumentException` or `ArgumentNullException` from the constructor. The write path in the model should probably catch that, or validate user input first, and that still needs checking. Valid input produces byte-for-byte the same packet, and the properties read back the same strings.

A test should cover several things. Three valid addresses should give a packet whose fourteen registers match the old layout, with the ports first and each address reversed. Parameter names should be checked for a three-part, a five-part, an empty-part, a 256 octet, a whitespace-padded and a signed octet, one case per argument. A null address should throw `ArgumentNullException`. The properties should echo the constructor's strings unchanged.

@@ -1,5 +1,6 @@
 using Solriro.Drivers;
 using System;
+using System.Globalization;
 using System.Linq;
 
 namespace BelriNor.Drivers.HLG.Command
@@ -17,6 +18,13 @@
         public string DefaultGateway { get; private set; }
         #endregion
 
+        #region フィールド
+        // Octets of each address as checked by the write constructor, in dotted order.
+        private ushort[] ipOctets;
+        private ushort[] maskOctets;
+        private ushort[] gatewayOctets;
+        #endregion
+
         #region コンストラクタ
         public ComEthernetConfig()
         {
@@ -27,8 +35,8 @@
         }
 
         /// <summary>
-        /// The address strings are parsed only later, in GetData, so a malformed one passes through
-        /// here unnoticed.
+        /// Each address must be four dot-separated decimal octets from 0 to 255. Anything else
+        /// throws ArgumentException naming the offending parameter, before a command exists.
         /// </summary>
         public ComEthernetConfig(ushort modbusPortNo, ushort toolPortNo, string ipAddress, string subnetMask, string defaultGateway)
         {
@@ -40,6 +48,9 @@
             IpAddress = ipAddress;
             SubnetMask = subnetMask;
             DefaultGateway = defaultGateway;
+            ipOctets = ParseAddress(ipAddress, "ipAddress");
+            maskOctets = ParseAddress(subnetMask, "subnetMask");
+            gatewayOctets = ParseAddress(defaultGateway, "defaultGateway");
         }
 
         #endregion
@@ -112,12 +123,7 @@
 
             if (CodeType == FunctionCodeTypes.ForceMultipleRegisters)
             {
-                // Each string needs at least four dot-separated numbers. Fewer make the indexing
-                // below throw IndexOutOfRangeException, a non-number makes ushort.Parse throw
-                // FormatException, and a null string throws at Split.
-                ushort[] ipArray = IpAddress.Split('.').Select(x => ushort.Parse(x)).ToArray();
-                ushort[] maskArray = SubnetMask.Split('.').Select(x => ushort.Parse(x)).ToArray();
-                ushort[] gatewayArray = DefaultGateway.Split('.').Select(x => ushort.Parse(x)).ToArray();
+                // The address octets were checked and split by the constructor.
 
                 // Writes start at ParameterIndex in the buffer from CreateCommandBuffer and follow
                 // the same order in which SetData reads.
@@ -127,31 +133,13 @@
                 index += 2;
                 SetUShortData(pack, index, ToolPortNo);
                 index += 2;
-                // Octets go out last-first to match the read layout.
-                SetUShortData(pack, index, ipArray[3]);
-                index += 2;
-                SetUShortData(pack, index, ipArray[2]);
-                index += 2;
-                SetUShortData(pack, index, ipArray[1]);
-                index += 2;
-                SetUShortData(pack, index, ipArray[0]);
-                index += 2;
-                SetUShortData(pack, index, maskArray[3]);
-                index += 2;
-                SetUShortData(pack, index, maskArray[2]);
-                index += 2;
-                SetUShortData(pack, index, maskArray[1]);
-                index += 2;
-                SetUShortData(pack, index, maskArray[0]);
-                index += 2;
-                SetUShortData(pack, index, gatewayArray[3]);
-                index += 2;
-                SetUShortData(pack, index, gatewayArray[2]);
-                index += 2;
-                SetUShortData(pack, index, gatewayArray[1]);
-                index += 2;
-                SetUShortData(pack, index, gatewayArray[0]);
-                index += 2;
+                // Each address spans four registers (8 bytes).
+                WriteAddress(pack, index, ipOctets);
+                index += 8;
+                WriteAddress(pack, index, maskOctets);
+                index += 8;
+                WriteAddress(pack, index, gatewayOctets);
+                index += 8;
             }
 
             return pack;
@@ -177,6 +165,50 @@
 
         #region プライベート関数
         /// <summary>
+        /// Splits a dotted IPv4 string into its four octets. Throws ArgumentNullException for null,
+        /// and ArgumentException when there are not exactly four parts or a part is not a plain
+        /// decimal number from 0 to 255. Both carry paramName.
+        /// </summary>
+        private static ushort[] ParseAddress(string address, string paramName)
+        {
+            if (address == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            string[] parts = address.Split('.');
+            if (parts.Length != 4)
+            {
+                throw new ArgumentException(string.Format("'{0}' is not a dotted IPv4 address of four octets.", address), paramName);
+            }
+
+            ushort[] octets = new ushort[4];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                byte octet;
+                if (!byte.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out octet))
+                {
+                    throw new ArgumentException(string.Format("'{0}' has an octet '{1}' that is not a number from 0 to 255.", address, parts[i]), paramName);
+                }
+                octets[i] = octet;
+            }
+
+            return octets;
+        }
+
+        /// <summary>
+        /// Writes four octets as four registers starting at index, last octet first, matching the
+        /// order in which SetData reads them back.
+        /// </summary>
+        private void WriteAddress(byte[] dest, int index, ushort[] octets)
+        {
+            for (int i = 0; i < octets.Length; i++)
+            {
+                SetUShortData(dest, index + i * 2, octets[octets.Length - 1 - i]);
+            }
+        }
+
+        /// <summary>
         /// Reads the two bytes at index as a big-endian unsigned 16-bit value, swapping them on
         /// little-endian hosts.
         /// </summary>
